Several groups of popup prefabs differ only by name, and Popups() writes out the same routine for each group: go through the names, build a window, finish it, remember to pool it. The sequence appears four times, so the part that sets a group apart is hard to pick out, and a new group can easily be built but never pooled. State that routine once, so that each group gives only its names, its button count and whatever extra it needs. Every popup must keep its name, contents and place in the pooling order.

Popups() has four loops of the same shape. Two of them build plain GoodPopupWindow popups, one group with two buttons and one with a single button. The third builds the GoodPopupNotEnoughCoins group and gives each popup a gem label. The fourth builds the two GoodPopupPause popups with a longer setup. In all four the frame is identical: take a name, call Window with a button count, perhaps do some work on the result, then call Pool.

The cost is mostly in reading and extending. In the not-enough-coins loop a single line is particular to the group, the one that sets gem, and it sits between a declaration and a Pool call that every group needs. In the pause loop the Pool call comes at the very end, well away from the Window call it belongs to. Someone copying that loop for a new group and losing the last line gets a popup that is built but never added to the list, and nothing in the loop would point at the omission.

I want one helper that owns the frame: PoolEach takes the names, the button count and an optional action that dresses each popup. It is generic over the popup type with the same GoodPopupWindow constraint that Window<T> must already satisfy, so the action receives a GoodPopupPause or GoodPopupNotEnoughCoins and can reach display, countdown or gem without a cast. The action is optional because the two plain groups have nothing to add, and a null check in the helper is shorter than passing an empty lambda from both of them.

I considered making Window itself pool what it builds. That does not work, because the single popups are still being finished after Window returns; the unlock popup, for instance, gets its gem label on the following line. Pool hands the object to Engine.AsPrefab and keeps only the copy's transform, so anything set on the popup afterwards would probably miss the pooled prefab. The same fact fixes the order inside the helper: build, dress, then pool. I put a short comment there, since swapping the last two steps would look harmless.

Taking "Generic-2Button" as an example, the present loop calls Window<GoodPopupWindow>("Generic-2Button", 2) and pools the result, then goes on to "Generic-2Button_NoPause". With the helper the same call is made with the same count, dress is null and is skipped, and the popup is pooled before the next name is taken. For "GenericUseGem-Popup" the present loop builds a GoodPopupNotEnoughCoins with two buttons, assigns its gem label and pools it. Under the helper the lambda makes that same assignment between the same two calls.

Order deserves care, because the list feeds every scene's pool: the title scene fills it before making its own layer, and each registered screen builds a layer from it later. The helper walks the array from front to back and finishes one popup before it starts the next, and each group's call stands where its loop stood. The list therefore comes out in the same sequence. Dressing the whole group first and pooling it afterwards would give the same list, but it would interleave construction differently for no benefit.

The pause group is the one with a real body. It becomes a lambda whose parameter is also called pause, so the statements inside keep their text and their indentation, and only the opening and the closing change. The body uses nothing from the loop except the popup itself, so no loop variable is captured. I leave the one-off popups alone: a single name gains nothing from an array, and their Pool call stands close to what it pools.

A test should pin the pooled names and their order after Popups() runs, then look at one popup from each kind of group: a plain one with the right number of buttons, a not-enough-coins one whose gem is set, and both pause popups with display set and the countdown inactive. The gem and pause checks matter most, as they would show a dressing step that is skipped or that runs after pooling.

@@ -67,25 +67,16 @@
 			popupPrefabs.Clear();
 			Pool(Window<GoodPopupWindow>("Generic-1Button", 1));
 			Pool(Texts(Window<GoodPopupWindow>("RateUs-Popup", 2), "RATE NOW", "LATER"));
-			foreach (string name in new[] { "Generic-2Button", "Generic-2Button_NoPause", "InGameQuit", "GemContinue-Popup" })
-			{
-				Pool(Window<GoodPopupWindow>(name, 2));
-			}
-			foreach (string name in new[] { "LevelUp-Popup", "Start-Popup", "NotEnoughCoinsAndGems-Popup" })
-			{
-				Pool(Window<GoodPopupWindow>(name, 1));
-			}
+			PoolEach<GoodPopupWindow>(new[] { "Generic-2Button", "Generic-2Button_NoPause", "InGameQuit", "GemContinue-Popup" }, 2);
+			PoolEach<GoodPopupWindow>(new[] { "LevelUp-Popup", "Start-Popup", "NotEnoughCoinsAndGems-Popup" }, 1);
 			// The tutorial steps turn its button back on by the name "button-1".
 			Pool(Window<GoodPopupWindow>("Tutorial-Popup", 1, 1));
 			Pool(Window<GoodPopupError>("error-popup", 1));
 			Pool(Window<GoodPopupConfirmation>("confirmation-popup", 2));
 
-			foreach (string name in new[] { "NotEnoughCoins-Popup", "GenericUseGem-Popup", "GenericUseCoinsAndGems-Popup", "GenericUseCoins-Popup" })
-			{
-				GoodPopupNotEnoughCoins notEnough = Window<GoodPopupNotEnoughCoins>(name, 2);
-				notEnough.gem = Build.Label("gem", notEnough.transform);
-				Pool(notEnough);
-			}
+			PoolEach<GoodPopupNotEnoughCoins>(
+				new[] { "NotEnoughCoins-Popup", "GenericUseGem-Popup", "GenericUseCoinsAndGems-Popup", "GenericUseCoins-Popup" }, 2,
+				notEnough => notEnough.gem = Build.Label("gem", notEnough.transform));
 			GoodPopupUnlockArea unlock = Window<GoodPopupUnlockArea>("Unlock-Popup", 2);
 			unlock.gem = Build.Label("gem", unlock.transform);
 			// The price label keeps the prefab's number when a caller passes no price.
@@ -110,9 +101,8 @@
 			Build.Set(results, "coins", Build.Label("coins", results.transform));
 			Build.Set(results, "isEnd", true);
 			Pool(results);
-			foreach (string name in new[] { "Pause-Popup", "Pause-Instant-Popup" })
-			{
-				GoodPopupPause pause = Window<GoodPopupPause>(name, 2);
+			PoolEach<GoodPopupPause>(new[] { "Pause-Popup", "Pause-Instant-Popup" }, 2, pause =>
+			{
 				pause.display = Build.Obj("display", pause.transform);
 				// The children are copied into a list before reparenting, since moving them
 				// changes the hierarchy being walked. GetComponentsInChildren also returns the
@@ -130,8 +120,7 @@
 				Build.Set(pause, "pauseOnShow", false);
 				// Resume counts down on the popup, which hides itself after.
 				Build.Set(pause, "hideOnButtonPressed", false);
-				Pool(pause);
-			}
+			});
 			GoodPopupSettings settings = Window<GoodPopupSettings>("Settings-Popup", 2);
 			settings.gameObject.AddComponent<AutoHide>();
 			Build.Set(settings, "sfx", Toggle("sfx", settings, "SfxToggle"));
@@ -255,6 +244,21 @@
 			return tween;
 		}
 
+		/// <summary>
+		/// Builds and pools one window popup per name, in the order given. dress, when passed, adds
+		/// what the group has beyond a plain window.
+		/// </summary>
+		static void PoolEach<T>(string[] names, int buttons, System.Action<T> dress = null) where T : GoodPopupWindow
+		{
+			foreach (string name in names)
+			{
+				T popup = Window<T>(name, buttons);
+				// Pool keeps only a prefab copy, so the popup has to be finished before it.
+				if (dress != null) dress(popup);
+				Pool(popup);
+			}
+		}
+
 		static void Pool(Component popup)
 		{
 			// Only the prefab copy's transform is kept; the next PopupLayer adds it to that
